Deleting several folders at once means calling Folder.Delete once per id, and each call builds its own connection and adapter. Callers clearing a batch of folders should be able to pass all the ids in one call and share a single open connection.

Every wrapper here follows the same shape. It creates a SqlConnection from the caller's string, gives it to a fresh FolderTableAdapter, makes one adapter call, then disposes both in nested finally blocks. Delete takes a single folderId. A caller removing a set of folders, such as a selection or the children it has gathered itself, has to loop over the single-id Delete. That builds and tears down a connection and an adapter for every id, and each adapter call probably opens and closes the connection on its own.

I want a Delete overload that takes the connection string and an IEnumerable<Guid> of folder ids. It keeps the usual pattern: one connection, one adapter, nested finally blocks. The difference is that it opens the connection once and then calls ad.Delete for each id in a foreach. Typed adapters probably leave a connection open if it was already open when they were called, so every command runs on the same open connection. The outer finally still disposes it, and that also closes it. I am keeping the name Delete rather than adding a new name. Existing calls pass a single Guid, so Folder.Delete(cs, mine) still binds to the old overload and behaves exactly as it does now. The new parameter type is written fully qualified, so it needs no using for System.Collections.Generic. The header comment says every method makes one adapter call, which stops being true, so I will reword it.

Here is how it behaves for some inputs. For ids {A, B}, a caller today makes two Delete calls, and each one opens and closes its own connection. With the overload, one connection is opened and two delete commands run on it. For an empty sequence, the connection opens, no command runs, and it is disposed. The overload uses no transaction. If the command for B fails, A stays deleted and the exception propagates after both objects are disposed. That matches what a caller's loop does today, and I will note it rather than hide it. I am not adding a special guard for a null sequence.

A test should delete two inserted folders in one call and check that GetData returns no rows for either keyCode. It should also check that a third folder in the same workspace is untouched.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers for inserting, updating, reading and deleting folder rows through the typed
  * FolderTableAdapter. Every method follows one pattern: it creates a SqlConnection from the
- * caller's string, assigns it to a new adapter, makes one adapter call, then disposes the adapter
- * and the connection in nested finally blocks. Because the finally blocks are nested, the
+ * caller's string, assigns it to a new adapter, makes one adapter call (one per id when several
+ * folders are deleted together), then disposes the adapter and the connection in nested finally
+ * blocks. Because the finally blocks are nested, the
  * connection is disposed even when the adapter call throws. Reads filter on workspaceId and
  * keyCode together, and no state is kept between calls.
  */
@@ -175,5 +176,42 @@
 
         #endregion
 
+        #region Delete(IEnumerable);
+
+        /// <summary>
+        /// Delete several folders over one connection
+        /// </summary>
+        public static void Delete(string connectionString
+            , System.Collections.Generic.IEnumerable<System.Guid> folderIds
+            )
+        {
+            SqlConnection con = new SqlConnection(connectionString);
+            try
+            {
+                DataSetTableAdapters.FolderTableAdapter ad = new DataSetTableAdapters.FolderTableAdapter();
+                try
+                {
+                    ad.Connection = con;
+                    // Opening once keeps the connection open across the adapter calls. There is
+                    // no transaction, so ids deleted before a failure stay deleted.
+                    con.Open();
+                    foreach (System.Guid folderId in folderIds)
+                    {
+                        ad.Delete(folderId);
+                    }
+                }
+                finally
+                {
+                    if (ad != null) ad.Dispose();
+                }
+            }
+            finally
+            {
+                if (con != null) con.Dispose();
+            }
+        }
+
+        #endregion
+
     }
 }
